The test helper that puts a test under a given region only half does its job. It changes the formatting culture of the test's thread but leaves the UI culture at whatever the host machine uses. It also lets the culture pick up the machine user's own overrides of that region's formats. A test that asks for "en-GB" or for the invariant region can therefore still see the host's language, or a customised date and number format. The region should be exactly what the name says, in both respects, like running the game under LANG, and both should be restored afterwards.

Region today builds a culture from the name it gets. An empty name gives CultureInfo.InvariantCulture, and any other name gives new CultureInfo(culture). It remembers CultureInfo.CurrentCulture, assigns the new culture to that property alone, and hands back a Restore that puts the remembered CurrentCulture back on Dispose. The doc comment promises the regional settings "as LANG sets them", but LANG governs more than number and date formatting.

The first gap is CurrentUICulture. .NET keeps two cultures per thread. CurrentCulture drives formatting and parsing. CurrentUICulture drives which localised resources are chosen, and code that looks up text for the current language reads it. Region never touches it. Say the host runs with an en-US UI culture and a test does using (SocialGame.Region("en-GB")). Inside that block CurrentCulture.Name is "en-GB" but CurrentUICulture.Name is still "en-US". With Region(""), CurrentCulture is invariant while CurrentUICulture still follows the machine. Any game code that reads the UI culture, which is probably at least resource lookups, therefore behaves differently on different machines even though the test pinned a region.

The second gap is the constructor. new CultureInfo(name) is the same as new CultureInfo(name, true). When the name matches the user's own locale, the culture takes on whatever that user has customised in the operating system's regional settings, such as a different short date pattern or decimal separator. A developer whose own locale is en-GB with a tweaked date format would run the en-GB tests against that format. A build machine would use the stock one. That is the opposite of what a pinned region is for. Under LANG there are no such per-user overrides, so the data for the named region itself is what the helper should produce. Passing false as the second argument gives exactly that.

So the fix is to build the culture once with useUserOverride false, or use the invariant culture for an empty name as now. Then set it as both CurrentCulture and CurrentUICulture, and have the returned object restore both. I capture both previous values before assigning anything, so the restore cannot pick up a value half set by the helper itself.

I considered keeping the closure-based Restore and capturing two locals in the lambda. It would work, but Restore then stays a generic "run this action" wrapper while the only thing it ever restores is the thread's cultures. Giving it the two CultureInfo values directly makes its job plain. It also makes the order of restoration visible in one place, in Dispose. Restore is private, so nothing outside the class depends on its constructor taking an Action.

I also considered setting CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, so that threads the game starts would share the region. The doc comment says explicitly that the helper works "for the test's thread". Changing process-wide defaults would leak into other tests if one fails to dispose, and the game is driven from the test's thread through RunUntil and Command. I keep the scope to the current thread and keep that part of the comment. I only adjust the wording so it says both the formatting and the language are set, from the region's own data and not the user's changes to it, and that disposing puts both back.

Edge cases: the empty string still maps to CultureInfo.InvariantCulture, which is read-only and has no user overrides, so nothing changes for it except that the UI culture now follows. Names the framework does not know still throw CultureNotFoundException from the constructor. Because I build the culture before changing anything, a bad name leaves both thread cultures untouched, as today. Nested regions keep working: each Region call remembers the pair in force at that moment, and the inner dispose hands that pair back to the outer block before the outer dispose restores the original.

What callers see: every existing use passes "en-US", "en-GB" or "" inside a using statement and only reads formatted output. Those calls compile unchanged and still get an IDisposable. Their formatting is the same on a machine without user overrides. The differences they can notice are that the UI culture now matches the requested region inside the block, and that a customised user locale no longer bleeds into the formats.

As an example, take a host with en-US as UI culture and en-GB as user locale with a customised short date. Under the present lines, Region("en-GB") yields CurrentCulture "en-GB" carrying the user's custom date pattern, and CurrentUICulture "en-US". Under the new lines, both names are "en-GB" and the date pattern is the stock en-GB one. After dispose, both return to en-GB (customised) and en-US respectively. Region("") today gives an invariant CurrentCulture with an "en-US" UI culture. It will give the invariant culture, name "", for both.

A test for this should pin the following. Inside Region("en-GB"), CultureInfo.CurrentUICulture.Name is "en-GB" and CultureInfo.CurrentCulture.UseUserOverride is false. Inside Region(""), both cultures are the invariant one. After disposing, both properties hold the exact objects they held before. A nested pair of regions restores the outer region first and then the original.

Nothing else in the file needs to change. OnMainMenu, Output and Active do not depend on the culture, and BootPastTutorial does not call Region. The new code uses only CultureInfo members from System.Globalization, which the file already imports.

@@ -86,27 +86,34 @@
         }
 
         /// <summary>
-        /// The regional settings the game runs under (as LANG sets them), for the test's thread.
+        /// The regional settings the game runs under (as LANG sets them: the formats and the
+        /// language, from the region's own data and not the machine user's changes to it), for
+        /// the test's thread. Disposing puts both back as they were.
         /// </summary>
         public static IDisposable Region(string culture)
         {
-            var previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = culture.Length == 0 ? CultureInfo.InvariantCulture : new CultureInfo(culture);
-            return new Restore(() => CultureInfo.CurrentCulture = previous);
+            var region = culture.Length == 0 ? CultureInfo.InvariantCulture : new CultureInfo(culture, false);
+            var restore = new Restore(CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            CultureInfo.CurrentCulture = region;
+            CultureInfo.CurrentUICulture = region;
+            return restore;
         }
 
         private class Restore : IDisposable
         {
-            private readonly Action _restore;
+            private readonly CultureInfo _culture;
+            private readonly CultureInfo _uiCulture;
 
-            public Restore(Action restore)
+            public Restore(CultureInfo culture, CultureInfo uiCulture)
             {
-                _restore = restore;
+                _culture = culture;
+                _uiCulture = uiCulture;
             }
 
             public void Dispose()
             {
-                _restore();
+                CultureInfo.CurrentCulture = _culture;
+                CultureInfo.CurrentUICulture = _uiCulture;
             }
         }
     }
